The tax definition picker offers only the complete list of definitions it was given. Someone looking for one entry in a long list has to scroll through everything, and nothing here lets a view narrow it. Let the user type part of a definition and see only the entries that contain what was typed, ignoring case and accepting several words in any order. An entry the filter hides must not stay selected, or OK could pick something no longer on screen. With nothing typed, the picker must behave exactly as it does now, and the full list must stay available to existing callers.

The picker hands its view one collection, TaxDefList. The constructor copies pickerList into it, and the setter stores the collection and raises a property change. There is no state for what the user is looking for, so a view has nothing to bind a search box to. It could only search by reaching into the collection itself, which is work that belongs in the view model.

I want two new bindable properties: TaxFilterText, which the view writes, and FilteredTaxDefList, which it displays. The tempting shortcut is to narrow TaxDefList in place. I reject that because TaxDefList is public and settable, and its meaning today is the whole list. If it shrank while someone typed, any reader would silently get a partial answer, and I would need a second private copy to restore the entries once the filter is cleared. A separate result leaves TaxDefList alone, and the existing view keeps working until it is bound to the new properties. That binding is a follow-up in the view, since this class can only offer the properties.

For matching, I split the text on white space and require every word to occur somewhere in the entry, ignoring case. A single substring test would be simpler, but these strings probably combine a definition with a class, and a user tends to remember fragments rather than the exact text between them. The comparison is ordinal, so the result for a code does not depend on the machine's culture. Regular expressions or wildcards would make characters such as a full stop or a bracket behave surprisingly in a plain search box.

Take a list of "GST Standard", "GST Exempt" and "HST Ontario". Today the view gets all three whatever the user has in mind. With TaxFilterText set to "gst ex", the words are "gst" and "ex", and only "GST Exempt" contains both, so FilteredTaxDefList holds that one entry while TaxDefList still holds three. Typing "ex gst" gives the same result. Setting the text to three spaces yields no words at all, and the filtered list is again the full one.

Selection is the part that could do harm. PickTaxDefCommand copies SelectedTax into PickedTax when invoked with true, so if "HST Ontario" is selected and the user then types "gst", leaving the selection alone would let OK return an entry that is no longer displayed. I therefore clear SelectedTax when the narrowed list does not contain it, and I do so before publishing that list. I assign the property rather than the backing field so that whatever notifications it raises, probably including the one for IsValidSave, still fire. A selection that survives the filter is left untouched. Clearing the filter does not bring back a selection that was dropped, which I think is the honest behaviour.

After such a clear, an OK would copy null, just as it does when nothing has been selected. InvJournalCodesAdd adds PickedTax to InventoryExemptList, so it matters that the form holds OK back while there is no valid selection. It probably does so through IsValidSave, but that should be checked when the search box is added to the view.

When there are no words, I hand out the TaxDefList instance itself rather than a copy. This means entries added directly to that collection still show up while no filter is active, and the selection is never touched in that case. While a filter is active the result is a snapshot, so a direct addition appears only once the filter text changes or the list is replaced. Listening to collection changes would close that gap, but the constructor fills the list in one go, so I do not think the extra subscription handling is worth it here.

The TaxDefList setter has to recompute the result too, otherwise replacing the list would leave the filtered one stale. That also covers initialisation, since the constructor assigns through the property. The setter accepts null today without complaint, so the filter passes null through instead of enumerating it. Null entries within the list are skipped while filtering, because calling IndexOf on them would throw, and they remain present when there is no filter.

A test should pin down that a fresh instance exposes every entry in its original order, that "gst ex" and "ex gst" both leave only "GST Exempt", and that a blank filter restores the full list. It should also check that a hidden selection becomes null while a still matching one is kept, and that replacing TaxDefList under an active filter refreshes the result. A final case should assign null to TaxDefList and expect no exception.

@@ -3,10 +3,13 @@
  * SelectedTax. PickTaxDefCommand copies it into PickedTax only when invoked with true. It then
  * raises EventCloseTaxDefPickerForm with the same flag, so a subscriber can close the form and
  * read PickedTax.
+ * TaxDefList always holds the full list. A view that offers a search box binds it to
+ * TaxFilterText and displays FilteredTaxDefList instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Practices.ServiceLocation;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +31,7 @@
             {
                 _taxDefList = value;               
                 RaisePropertyChanged(() => TaxDefList);
+                ApplyTaxFilter();
             }
         }
 
@@ -56,6 +60,30 @@
             }
         }
 
+        private string _taxFilterText { get; set; }
+        public string TaxFilterText
+        {
+            get { return _taxFilterText; }
+            set
+            {
+                _taxFilterText = value;
+                RaisePropertyChanged(() => TaxFilterText);
+                ApplyTaxFilter();
+            }
+        }
+
+        // The entries of TaxDefList that match TaxFilterText, in the same order.
+        private ObservableCollection<string> _filteredTaxDefList { get; set; }
+        public ObservableCollection<string> FilteredTaxDefList
+        {
+            get { return _filteredTaxDefList; }
+            private set
+            {
+                _filteredTaxDefList = value;
+                RaisePropertyChanged(() => FilteredTaxDefList);
+            }
+        }
+
         public string PickedTax;
         public RelayCommand<bool> PickTaxDefCommand { get; set; }
        
@@ -66,6 +94,31 @@
             // The list is copied into a new ObservableCollection, so later changes to pickerList
             // are not seen; a null pickerList makes this constructor throw.
             TaxDefList = new ObservableCollection<string>(pickerList);
+        }
+
+        private void ApplyTaxFilter()
+        {
+            // A null separator splits on white space, so a null or blank filter gives no words.
+            string[] words = (_taxFilterText ?? String.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a filter the full list itself is shown, and the selection is left alone.
+            if (_taxDefList == null || words.Length == 0)
+            {
+                FilteredTaxDefList = _taxDefList;
+                return;
+            }
+
+            // Every word must occur somewhere in the entry, in any order and any case.
+            List<string> matches = _taxDefList
+                .Where(tax => tax != null
+                    && words.All(word => tax.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+
+            // A hidden entry must not stay selected, or OK would pick something not on screen.
+            if (_selectedTax != null && !matches.Contains(_selectedTax)) SelectedTax = null;
+
+            FilteredTaxDefList = new ObservableCollection<string>(matches);
         }
 
         private void PickTaxDef(bool isOk)
